The guided tour can only be driven with the mouse. The overlay swallows clicks, but key presses still go to whatever control has focus in the window underneath. While a step is on screen, arrow keys, Enter or typing can change the app behind the tour, and Escape does not dismiss it.

While the tour is open, the keyboard should drive it instead. Escape should skip it. Right, Enter, Space and Page Down should go forward, finishing on the last step. Left, Page Up and Backspace should go back. Other ordinary keys should not reach the covered controls, but Alt and system shortcuts must still work.

Today the controller puts a transparent, hit-testable canvas inside a popup laid over the root element. The canvas marks every mouse press as handled, so the user cannot click through the overlay onto the controls beneath it. The only way to move through the tour is with the Skip, Back and Next buttons on the card. The popup itself is built with Focusable set to false, so it never takes keyboard focus. Whatever had focus in the main window before the tour opened keeps it.

The mouse and the keyboard are therefore treated differently. A slider or list that had focus reacts to the arrow keys while the tour is on screen. A focused button fires on Enter or Space. Tab walks focus through controls the user is not supposed to touch yet. Escape, which people expect to dismiss an overlay, does nothing. The tour was clearly meant to block interaction with the window while it runs, since the canvas eats mouse presses, but the keyboard gets around that.

The input has to be caught where it actually arrives. The popup is not focusable, so no handler on the canvas or the card will ever see a key. Key events route through the window that owns the root, so the natural source is Window.GetWindow(root). The main window starts the tour with its Content, and the Window found from that is probably the main window itself. For a root that is not hosted in a Window I fall back to the root, which at least sees keys while focus is inside it. I keep the chosen element in a new `_keySource` field typed as UIElement, so one detach path covers both cases.

I want PreviewKeyDown rather than KeyDown. The preview event tunnels from the window down to the focused element, so the tour sees Enter before a focused button turns it into a click. It also sees arrow keys before a list or slider uses them. Marking the event handled there stops it before it reaches the control, which is exactly the blocking the mouse already gets.

I could instead make the popup or canvas focusable and move focus into it. I decide against that. A popup is a separate window, and moving focus there brings activation quirks. Focus would also have to be put back when the tour ends, and any focus change in the main window would pull keys away again. Listening on the owning window needs none of that, and focus is left exactly where the user had it.

The key mapping mirrors the card. Escape calls Skip. Right, Enter, Space and PageDown call Next, which already turns into Finish when the index is the last one (`_index >= _steps.Count - 1`). So pressing Enter on the final step does what clicking the "Tour_Done" button does. Left, PageUp and Back (Backspace) call Back, which already ignores the request at index 0. Every other key is marked handled so it goes nowhere. The exception is Key.System, the value WPF reports for Alt combinations and F10. Swallowing those would block Alt+F4 and the system menu, and trapping the user in the window is not the goal.

Auto-repeat needs care. If someone holds Right, the window receives a stream of KeyDown events with IsRepeat set. If each one advanced the tour, a short hold would race through all the steps and finish the tour. The finish handler in the main window then sets TourSeen, so the user would never see the tour again. I still mark repeated presses handled, so they cannot leak to the controls underneath, but only the first press moves the index. Holding Escape is harmless: the first press runs Skip, and Stop detaches the handler.

Teardown belongs in Stop, next to the existing SizeChanged detach. Stop runs from Finish and from every Start given a non-empty step list, and the main window also calls it directly. Detaching there means no path leaves a stale handler on the window. Without that, the window would keep swallowing keys after the tour has gone. Stop also clears `_keySource`, like `_root` and `_popup`, so a later Start attaches to a fresh source. As a second guard, the handler returns early when IsActive is false. If the popup is ever closed while the handler is still attached, keys still reach the window.

Calling Skip or Next from inside the handler runs Finish, which calls Stop. Stop removes the very handler that is running. Removing a delegate from a routed event while it is being raised is safe in WPF, because the route has already been built. I set Handled before calling Skip or Next. That way the event is consumed even if a Finished subscriber throws.

A worked example: three steps, the user is on index 2, and a slider in the main window has focus. Today, pressing Right moves the slider one notch and the tour stays open on its last card. With the change, the handler sees Key.Right with IsRepeat false and calls Next. Since 2 >= 2, that calls Finish: Stop closes the popup and detaches both handlers, and Finished fires, marking the tour as seen. The slider never receives the key.

A second example: index 0 with a text box focused, and the user types "a". Today the letter lands in the text box under the overlay. With the change it falls into the default branch, is marked handled and goes nowhere. Left at index 0 reaches Back, which does nothing because `_index > 0` is false. Escape at any index ends the tour the same way Skip does.

Nothing public changes shape. Start, Stop, Skip, IsActive and Finished keep their signatures and meaning, and the main window's calls behave as before. Start's early return for an empty list still comes before Stop, so an empty step list still attaches nothing. The Back comment mentions clicks only, so I widen it to cover the Left key. The class summary gets one line saying the keyboard drives the same actions. The new types need a `System.Windows.Input` import.

A test should pin several things. Escape raises Finished once and leaves IsActive false. Right on the last step finishes the tour, while Right on an earlier step only moves forward. A repeated Right press advances nothing but is still handled. Left on the first step is handled and changes nothing. An ordinary letter key is handled while the tour runs, a system key is not, and after Stop no key is handled at all.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using RadioEncoder.App.Localization;
@@ -45,6 +46,7 @@
 /// <summary>
 /// Guided tour that overlays the window, outlines named elements
 /// (anchored via <see cref="Tour"/> anchor) and shows step cards with Skip / Back / Next.
+/// The keyboard drives the same actions: Escape skips, Right / Enter go on, Left goes back.
 /// Placement uses visual-tree coordinates relative to the root element.
 /// Steps with a missing or hidden anchor show no spotlight.
 /// </summary>
@@ -74,6 +76,11 @@
 
     private Popup? _popup;
     private FrameworkElement? _root;
+    /// <summary>
+    /// Element whose PreviewKeyDown feeds keyboard navigation: the window that owns the root, or
+    /// the root itself when it is not hosted in a window. Cleared by Stop.
+    /// </summary>
+    private UIElement? _keySource;
 
     public event Action? Finished;
     /// <summary>
@@ -102,6 +109,11 @@
         BuildVisualTree();
         root.SizeChanged += RootSizeChanged;
 
+        // Keys go to the window that owns the root (or the root itself when it has no window),
+        // because the popup is not focusable and never receives keyboard input of its own.
+        _keySource = Window.GetWindow(root) ?? (UIElement)root;
+        _keySource.PreviewKeyDown += KeySourcePreviewKeyDown;
+
         // BuildVisualTree has just created the popup, so the null-forgiving operator holds here.
         _popup!.PlacementTarget = root;
         _popup.IsOpen = true;
@@ -127,8 +139,8 @@
 
     private void Back()
     {
-        // Clicking Back on the first step does nothing, and RenderStep collapses the button there
-        // anyway.
+        // Clicking Back or pressing Left on the first step does nothing, and RenderStep collapses
+        // the button there anyway.
         if (_index > 0)
         {
             _index--;
@@ -147,6 +159,11 @@
     {
         if (_root != null)
             _root.SizeChanged -= RootSizeChanged;
+
+        // Detaching here matters: a handler left on the window would keep swallowing keys after
+        // the overlay is gone.
+        if (_keySource != null)
+            _keySource.PreviewKeyDown -= KeySourcePreviewKeyDown;
 
         if (_popup != null)
             _popup.IsOpen = false;
@@ -155,10 +172,56 @@
         // one.
         _popup = null;
         _root = null;
+        _keySource = null;
     }
 
     private void RootSizeChanged(object? sender, SizeChangedEventArgs e) =>
         RenderStep();
+
+    /// <summary>
+    /// Keyboard navigation while the tour is open: Escape skips, Right / Enter / Space / PageDown
+    /// move forward, Left / PageUp / Backspace move back. Every other non-system key is swallowed
+    /// so typing does not reach the controls under the overlay; system keys (Alt combinations)
+    /// pass through so the window can still be closed or moved.
+    /// </summary>
+    private void KeySourcePreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!IsActive)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                Skip();
+                break;
+
+            case Key.Right:
+            case Key.Enter:
+            case Key.Space:
+            case Key.PageDown:
+                e.Handled = true;
+                // A held key would otherwise race through the remaining steps and end the tour.
+                if (!e.IsRepeat)
+                    Next();
+                break;
+
+            case Key.Left:
+            case Key.PageUp:
+            case Key.Back:
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    Back();
+                break;
+
+            case Key.System:
+                break;
+
+            default:
+                e.Handled = true;
+                break;
+        }
+    }
 
     private Dictionary<string, FrameworkElement> FindAnchors(DependencyObject root)
     {
